When a cuve row holds a volume that decimal cannot represent, mapping it to a WineTankInfo fails with a bare OverflowException. Nothing in it says which tank or which of the six volume columns is at fault, and a row with several bad columns only ever reveals the first. Whoever has to repair the data is left guessing.

The failure should identify the tank by its code, location and site, and list every unusable volume column with the value it holds. It must remain an OverflowException, and rows with usable volumes must map exactly as today.

The mapping converts six volume columns with a plain decimal cast inside the WineTankInfo initializer: VOLUME_CU, VOLREF_CU, ARCVOL_CU, MVTVOL_CU, MVTVOV_CU and CPRVOL_CU. The comment above the initializer already admits the weak point: a value that is NaN, infinite or outside decimal's range throws OverflowException at the cast. That is a sound refusal, because no decimal stands for such a value. What is poor is what the exception tells the person who receives it.

The runtime's message for that cast only says that a value was too large or too small for a Decimal. It carries no column name, no tank code and no value. All six casts also sit in one large object initializer, so a stack trace leads to DoTransformation at best and not reliably to the column. If rows are mapped as part of a list, which is probably common for tanks, even the row is unknown.

The second half of the problem is that the first bad cast ends the mapping. Take a row with VOLUME_CU at NaN, CPRVOL_CU at 1E+30 and the other four volumes at ordinary values. Today the cast for Volume throws and CPRVOL_CU is never looked at. Someone who tracks down and repairs VOLUME_CU then meets the same anonymous failure again for CPRVOL_CU. With the new code the same row, for a tank with code C12, location L1 and site S1, gives one OverflowException whose message reads "Tank C12 (location L1, site S1): volume columns that cannot be converted to decimal: VOLUME_CU = NaN, CPRVOL_CU = 1E+30."

The tempting alternative is to replace a bad volume with zero and carry on. I reject that. A zero volume is a believable figure for a tank, so the fault would turn into a plausible lie. The comments also say WineTankInfoToData casts these values back to double, so a substituted zero could probably end up saved over the original column. The mapping has to keep failing; it only has to fail informatively.

Wrapping each cast in its own exception would give the column name but still stop at the first one. To list them all, something has to remember the rejects while the initializer runs. I therefore use a small private nested class, VolumeReader, created for each call to DoTransformation. Its Read method takes the column name and the value, and its ThrowIfRejected method runs once the initializer is complete. Keeping it a local object matters: state held in fields of the mapper itself would leak from one row to the next, or between threads if an instance is shared.

Read does return 0m for a value it rejects, because the initializer needs something to assign. That zero never reaches a caller. The WineTankInfo stays in a local variable, ThrowIfRejected is called before the return, and any reject makes it throw. I want this spelled out in the comment on the class, since a reader who sees only the zero could mistake it for the silent default I have just ruled out.

For detecting a bad value I keep the cast itself and catch its OverflowException, instead of testing the range beforehand. A range test looks tidy but is easy to get wrong at the edge: decimal.MaxValue converted to double rounds up to a number that the cast then refuses, so a simple less-than-or-equal check would let it through. Letting the cast decide means that precisely the values refused today are refused afterwards. It also means accepted values come out identical, so 125.5 in VOLUME_CU still gives 125.5 in Volume, with the same rounding as before for long fractions.

The exception type stays OverflowException, so a caller that catches it today still does. The first original failure is passed along as the inner exception, which keeps the runtime's own report available. The message is formatted with the invariant culture and the round-trip format for the value, so that the number shown is the one held in the column and does not vary with the machine's regional settings. I take the column names through nameof on cuve, so a renamed column cannot leave a stale name in the text.

One change in order has to be accepted. At present a bad VOLUME_CU stops the mapping before any later column is converted. Afterwards the remaining properties are evaluated first, so if a later conversion such as the StringToBool call for Buffer were to throw on the same row, that exception would surface instead of the volume one. Reading the volumes ahead of the initializer would only shift the question, since a volume failure would then overtake the conversions that now run before it. Either way a row with two kinds of fault still fails, and I prefer to leave the assignments where they are, in their groups.

The comments need to follow. The header speaks of explicit decimal casts for volumes, and the comment before the initializer says the exception arises at the cast; neither would be true any more. The remark about casting back to double remains valid, as does the one about Shape and OpenClose depending on EnumHelper.ToEnum and EnumHelper.Description agreeing. The method's documentation also gains an exception entry, because the contents of the message are now something a caller can count on. Nothing in the target model changes, so the reverse mapper should need no counterpart.

A test should first pin the ordinary case: six distinct usable volumes, each landing in its own property with the value the cast gives. That guards against a column name or value being paired with the wrong property. Then it should take each of the six columns in turn with NaN and check that the OverflowException message names that column and no other, along with the tank's code, location and site.

Two further cases are worth having. A row with two bad columns, such as the NaN and 1E+30 example, should produce a single exception listing both in the order they are read, with an inner OverflowException present. Then a good row mapped by the same mapper instance straight after the bad one should succeed, which shows that no reject is carried over. Positive and negative infinity can share the single-column test, since they go through the same catch.

@@ -2,9 +2,13 @@
  * Builds a WineTankInfo from one cuve row, in groups for keys, settings, quantities, states,
  * composed dates, free parameters and observations. Most columns copy straight across. The
  * conversions are StringToBool for flag columns, EnumHelper.ToEnum for Shape and OpenClose,
- * StringToDate and MakeDateTime for dates, and explicit decimal casts for volumes.
+ * StringToDate and MakeDateTime for dates, and the nested VolumeReader for volumes, which
+ * become decimal and are reported together when some of them cannot.
  * WineTankInfoToData is the reverse and has to be kept in step field for field.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Id.Common.Mapping;
 using Id.Common.Tools;
 using Id.Cuverie.Data.Entities.Model;
@@ -21,14 +25,19 @@
         /// HEUMOU_CU, so a change to either pair must be mirrored there. AdditionalInformations is
         /// given a new empty object, and nothing from cuve is put into it here.
         /// </summary>
+        /// <exception cref="OverflowException">
+        /// At least one volume column cannot be converted to decimal. The message gives the code,
+        /// location and site of the tank, and every such column with its value.
+        /// </exception>
         protected override WineTankInfo DoTransformation(cuve source, IMappingContext context)
         {
             // The volume columns are converted to decimal, and WineTankInfoToData casts them back
-            // to double. A column value that is NaN, infinite or outside decimal's range throws
-            // OverflowException at the cast. Shape and OpenClose are read with EnumHelper.ToEnum
-            // and written back with EnumHelper.Description, so both calls must agree for a value
-            // to survive a round trip.
-            return new WineTankInfo
+            // to double. A column value that is NaN, infinite or outside decimal's range is noted
+            // by the VolumeReader, and ThrowIfRejected reports all of them once the row is read.
+            // Shape and OpenClose are read with EnumHelper.ToEnum and written back with
+            // EnumHelper.Description, so both calls must agree for a value to survive a round trip.
+            var volumes = new VolumeReader();
+            var info = new WineTankInfo
             {
                 // --- cles ---
                 Code = source.CODCUV_CU,
@@ -53,16 +62,16 @@
                 Product = source.CODPRO_PR,
 
                 // --- quantites ---
-                Volume = (decimal)source.VOLUME_CU,
+                Volume = volumes.Read(nameof(cuve.VOLUME_CU), source.VOLUME_CU),
                 Kilos = source.NBKILO_XX,
                 ReferenceProduct = source.PROREF_CU,
-                ReferenceVolume = (decimal)source.VOLREF_CU,
+                ReferenceVolume = volumes.Read(nameof(cuve.VOLREF_CU), source.VOLREF_CU),
                 ArchiveProduct = source.ARCPRO_CU,
-                ArchiveVolume = (decimal)source.ARCVOL_CU,
+                ArchiveVolume = volumes.Read(nameof(cuve.ARCVOL_CU), source.ARCVOL_CU),
                 ProductAllMovements = source.MVTPRO_CU,
-                VolumeAllMovements = (decimal)source.MVTVOL_CU,
+                VolumeAllMovements = volumes.Read(nameof(cuve.MVTVOL_CU), source.MVTVOL_CU),
                 ProductValidMovements = source.MVTPRV_CU,
-                VolumeValidMovements = (decimal)source.MVTVOV_CU,
+                VolumeValidMovements = volumes.Read(nameof(cuve.MVTVOV_CU), source.MVTVOV_CU),
 
                 // --- etats ---
                 Active = MappingTools.StringToBool(source.ACTIVE_CU),
@@ -84,7 +93,7 @@
                 Buffer = MappingTools.StringToBool(source.TAMPON_CU),
 
                 Recipient = source.CPRDES_CU,
-                RecipientVolume = (decimal)source.CPRVOL_CU,
+                RecipientVolume = volumes.Read(nameof(cuve.CPRVOL_CU), source.CPRVOL_CU),
 
                 ManufactureYear = source.ANNFAB_CU,
                 Vendor = source.FOURNI_CU,
@@ -111,6 +120,51 @@
                 // --- informations additionnelles ---
                 AdditionalInformations = new WineTankInfoAdditionnalInfos()
             };
+
+            volumes.ThrowIfRejected(source);
+            return info;
+        }
+
+        /// <summary>
+        /// Converts the volume columns of one row and remembers those that decimal cannot hold.
+        /// Read returns zero for such a column only so that the remaining ones can be read too:
+        /// ThrowIfRejected must be called before the result is handed out.
+        /// </summary>
+        private sealed class VolumeReader
+        {
+            private readonly List<string> _rejected = new List<string>();
+            private OverflowException _firstFailure;
+
+            public decimal Read(string column, double value)
+            {
+                try
+                {
+                    return (decimal)value;
+                }
+                catch (OverflowException exception)
+                {
+                    _firstFailure = _firstFailure ?? exception;
+                    _rejected.Add(string.Format(CultureInfo.InvariantCulture, "{0} = {1:R}", column, value));
+                    return 0m;
+                }
+            }
+
+            public void ThrowIfRejected(cuve source)
+            {
+                if (_rejected.Count == 0)
+                {
+                    return;
+                }
+
+                var message = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Tank {0} (location {1}, site {2}): volume columns that cannot be converted to decimal: {3}.",
+                    source.CODCUV_CU,
+                    source.CODLIE_LI,
+                    source.CODSIT_SE,
+                    string.Join(", ", _rejected));
+                throw new OverflowException(message, _firstFailure);
+            }
         }
     }
 }
